Saving a profile writes each changed property on its own, so a save that fails partway leaves the profile half updated: the properties handled before the failure are already stored, and the rest are not. Settings that belong together can then disagree the next time the user signs in. SetPropertyValues should store all changed properties of a save together or none of them, including when one value cannot be converted for storage. It should still report a failed write with the same exception, and a save with nothing changed should still leave the database alone.

SetPropertyValues builds one command and then runs it inside a foreach over the properties. For every value that is dirty and not a default, it fills @PropertyName, @PropertyValueString and @PropertyValueBinary and calls DB.ExecuteNonQuery. The SQL opens and commits its own transaction when none is open, so each pass through the loop is a complete, committed unit. The comment beside the status check admits the result: earlier properties stay saved.

That makes the transaction in the batch protect very little. It ties the application row, the user row and one profile row together, but nothing ties the second property to the first. A profile is saved as a whole from the caller's point of view, so this is the wrong unit.

Take a save with three changed properties, Theme, PageSize and Layout, where Layout holds something that cannot be serialized. Under the present lines Theme is sent and committed, PageSize is sent and committed, and only then does SetPropertyParameters reach Layout and call GetSerializedPropertyValue, which probably throws for such a value. The caller sees an exception, yet two rows have changed. With the new lines all three values are serialized while the command is being prepared, so the exception leaves before DB.ExecuteNonQuery is called and no row has changed.

A failure on the server behaves the same way. If the third write raises an error today, the ROLLBACK undoes only that third batch. I want the error check after each upsert to jump to Cleanup with all the earlier upserts still inside the same open transaction, so that the rollback covers them too.

The obvious alternative is to keep the loop and wrap it in a client-side transaction. The command is handed to DB together with a connection string name, so DB probably opens and attaches the connection itself, and I have no safe way to pin several calls to one connection from here. A TransactionScope would need another assembly reference and could escalate to a distributed transaction if each call takes its own connection. The batch already has the transaction logic and the Cleanup label, so putting all the upserts inside it is the smaller step and relies on nothing new.

The upsert therefore becomes a template, UpsertPropertySql, with {0} wherever a per-property parameter name appears. BuildUpsertStatements repeats it once per changed property and numbers the copies from 0. Theme uses @PropertyName0, @PropertyValueString0 and @PropertyValueBinary0, PageSize uses the same names ending in 1, and so on. Only the index goes into the SQL text; names and values still travel as parameters. The template has no other braces, so AppendFormat is safe on it.

Each copy carries its own @@ERROR check. That matters because @@ERROR reflects only the last statement: a single check after the whole run of upserts would miss an error in any but the last. The present text has two identical checks in a row after the upsert, and the second can never see anything the first did not, so one per property is enough.

The statement count has to be known when the text is assembled, so the changed values must be gathered first. I collect them into a list with exactly the test the loop uses now, UsingDefaultValue false and IsDirty true. If the list is empty I return before creating a command. Today an empty save creates the command but never executes it, so the database sees nothing in either case.

SetPropertyParameters currently writes into three parameters that already exist on the command. It needs to create its own three instead, named with the index. I keep the types and sizes: 256 for the name, 3000 for the string and an unsized VarBinary. The choice between the columns stays as it is: a string of 3000 characters still goes to the string column with the binary one set to DBNull, and a string of 3001 still goes to the binary column as UTF-16 bytes. Rows already stored and the way they are read are unaffected.

The status check needs some care. Today a count of 0 for one property raises InvalidProgramException. With several upserts in one call, one missing row would be hidden by the others if I still compared with 0. Each upsert should account for at least one row, so the count must be no lower than the number of changed values. Three changed properties and a count of 2 now raise the same exception with the same text. A negative count, which ADO.NET gives when row counts are switched off, passes today and must keep passing, hence the status >= 0 half of the condition.

One narrow case remains. If a row disappears between the EXISTS test and the UPDATE, the UPDATE touches nothing without raising an error, so the batch commits and the short count is noticed only afterwards. The caller still gets the exception, as now. It needs a concurrent delete of exactly that row, and I do not want to complicate the SQL for it.

There is also a ceiling. SQL Server accepts about 2100 parameters per command; with four shared ones and three per property, that leaves room for close to seven hundred changed properties in a single save. A profile of that size is hard to imagine, and splitting the save would bring back the partial result I am trying to remove. On the positive side, a save now costs one round trip instead of one per property, and all its rows share one LastUpdatedDate.

The public surface does not move. SetPropertyValues keeps its signature, and the user search that calls FindUsersByPropertyValue with SearchOperator.Equals is not part of this. SetPropertyParameters is private but gains an argument. The existing provider tests start from typeof the provider, so it still has to be checked whether any of them reach that method by name through reflection.

Tests should pin down that a save with one unserializable value among good ones leaves every row as it was, whatever the order; that a server error on a later property also undoes the earlier ones; and that several changed properties, mixing short strings, strings over 3000 characters and binary values, all read back correctly. A save with a single changed property should store what it stores now, and a save with none should issue no command. The generated text for two properties is worth a look as well, to confirm that the two sets of parameter names stay apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
@@ -25,6 +26,29 @@
 		}
 
 		private string _timeout;
+
+		// Upserts one aspnet_Profile row inside the save batch. {0} is the position of the property
+		// in the save and keeps the parameter names of the properties apart. Every copy checks for
+		// errors itself, because @@ERROR only covers the statement just before it.
+		private const string UpsertPropertySql =
+@"
+    IF (EXISTS( SELECT *
+               FROM   dbo.aspnet_Profile
+               WHERE  UserId = @UserId AND PropertyName = @PropertyName{0}))
+        UPDATE dbo.aspnet_Profile
+        SET    PropertyName=@PropertyName{0}, PropertyValueString = @PropertyValueString{0},
+               PropertyValueBinary = @PropertyValueBinary{0}, LastUpdatedDate=@DateTimeNowUTC
+        WHERE  UserId = @UserId AND PropertyName = @PropertyName{0}
+    ELSE
+        INSERT INTO dbo.aspnet_Profile(UserId, PropertyName, PropertyValueString, PropertyValueBinary, LastUpdatedDate)
+             VALUES (@UserId, @PropertyName{0}, @PropertyValueString{0}, @PropertyValueBinary{0}, @DateTimeNowUTC)
+
+    IF( @@ERROR <> 0 )
+    BEGIN
+        SET @ErrorCode = -1
+        GOTO Cleanup
+    END
+";
 
 		public override void Initialize(string name, NameValueCollection config) {
 			// The timeout is read from config here but is not applied to any command in this
@@ -85,7 +109,8 @@
 			return loadedProperties;
 		}
 		/// <summary>
-		/// Save user properties back to database
+		/// Save user properties back to database.  All changed properties are sent in one batch and
+		/// share one transaction, so an error in any of them leaves the stored profile as it was
 		/// </summary>
 		/// <param name="sc"></param>
 		/// <param name="properties"></param>
@@ -104,11 +129,25 @@
 			var userName = (string)sc["UserName"];
 
 			//
+			// Only save the values that have changed
+			//
+			var changedValues = new List<SettingsPropertyValue>();
+			foreach (SettingsPropertyValue value in properties) {
+				if (value.UsingDefaultValue == false && value.IsDirty == true) {
+					changedValues.Add(value);
+				}
+			}
+			if (changedValues.Count == 0) {
+				return;
+			}
+
+			//
 			// Create the sql command for updating the table
 			//
 			using (DbCommand cmd = DB.GetFactory().CreateCommand()) {
 				// The batch creates the application and user rows on first use, then upserts one
-				// aspnet_Profile row. It opens its own transaction only when none is already open.
+				// aspnet_Profile row for each changed property. It opens its own transaction only
+				// when none is already open.
 				cmd.CommandText =
 @"
 BEGIN
@@ -156,28 +195,7 @@
         GOTO Cleanup
     END
 
-    IF (EXISTS( SELECT *
-               FROM   dbo.aspnet_Profile
-               WHERE  UserId = @UserId AND PropertyName = @PropertyName))
-        UPDATE dbo.aspnet_Profile
-        SET    PropertyName=@PropertyName, PropertyValueString = @PropertyValueString,
-               PropertyValueBinary = @PropertyValueBinary, LastUpdatedDate=@DateTimeNowUTC
-        WHERE  UserId = @UserId AND PropertyName = @PropertyName
-    ELSE
-        INSERT INTO dbo.aspnet_Profile(UserId, PropertyName, PropertyValueString, PropertyValueBinary, LastUpdatedDate)
-             VALUES (@UserId, @PropertyName, @PropertyValueString, @PropertyValueBinary, @DateTimeNowUTC)
-
-    IF( @@ERROR <> 0 )
-    BEGIN
-        SET @ErrorCode = -1
-        GOTO Cleanup
-    END    
-
-    IF( @@ERROR <> 0 )
-    BEGIN
-        SET @ErrorCode = -1
-        GOTO Cleanup
-    END
+" + ProfileProvider.BuildUpsertStatements(changedValues.Count) + @"
 
     IF( @TranStarted = 1 )
     BEGIN
@@ -200,30 +218,24 @@
 END
 ";
 
-				// The string parameter is capped at 3000 characters to match the
-				// PropertyValueString column; longer values go to the binary column instead.
-				cmd.Parameters.AddRange(new SqlParameter[] { new SqlParameter("@ApplicationName", SqlDbType.NVarChar, 256), new SqlParameter("@PropertyName", SqlDbType.NVarChar, 256), new SqlParameter("@PropertyValueString", SqlDbType.NVarChar, 3000), new SqlParameter("@PropertyValueBinary", SqlDbType.VarBinary), new SqlParameter("@UserName", SqlDbType.NVarChar, 256), new SqlParameter("@IsUserAnonymous", SqlDbType.Bit), new SqlParameter("@TimeZoneAdjustment", SqlDbType.Int) });
+				cmd.Parameters.AddRange(new SqlParameter[] { new SqlParameter("@ApplicationName", SqlDbType.NVarChar, 256), new SqlParameter("@UserName", SqlDbType.NVarChar, 256), new SqlParameter("@IsUserAnonymous", SqlDbType.Bit), new SqlParameter("@TimeZoneAdjustment", SqlDbType.Int) });
 				cmd.Parameters["@ApplicationName"].Value = this.ApplicationName;
 				cmd.Parameters["@UserName"].Value = userName;
 				cmd.Parameters["@IsUserAnonymous"].Value = anonymousSave;
 				cmd.Parameters["@TimeZoneAdjustment"].Value = ProfileProvider.ComputeTimeZoneVariance();
 				//
-				// Add each property to be updated to the update command
+				// Add every changed property to the update command before running it, so a value that
+				// cannot be serialized stops the save while nothing has been written yet
 				//
-				foreach (SettingsPropertyValue value in properties) {
-					//
-					// Only save it if its value has changed
-					//
-					if (value.UsingDefaultValue == false && value.IsDirty == true) {
-						SetPropertyParameters(cmd, value);
-
-						int status = DB.ExecuteNonQuery(this.ConnectionStringName, cmd);
-						// A returned count of 0 is treated as a failed write and aborts the
-						// remaining properties; earlier properties stay saved.
-						if (status == 0) {
-							throw new InvalidProgramException("Updating the database failed");
-						}
-					}
+				for (int i = 0; i < changedValues.Count; i++) {
+					SetPropertyParameters(cmd, changedValues[i], i);
+				}
+
+				int status = DB.ExecuteNonQuery(this.ConnectionStringName, cmd);
+				// Every changed property writes at least one row, so a lower count is treated as a
+				// failed write. A negative count only means that row counts are switched off.
+				if (status >= 0 && status < changedValues.Count) {
+					throw new InvalidProgramException("Updating the database failed");
 				}
 			}
 		}
@@ -403,17 +415,39 @@
 			value.IsDirty = false;
 		}
 		/// <summary>
-		/// Method to set a single property value into a sqlcommand in the correct serialized format
+		/// Build the upsert statements for the given number of properties, numbered from 0
+		/// </summary>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private static string BuildUpsertStatements(int count) {
+			var statements = new System.Text.StringBuilder();
+			for (int i = 0; i < count; i++) {
+				statements.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, UpsertPropertySql, i);
+			}
+			return statements.ToString();
+		}
+		/// <summary>
+		/// Method to add a single property value to a sqlcommand in the correct serialized format
 		/// </summary>
 		/// <param name="cmd"></param>
 		/// <param name="value"></param>
-		private static void SetPropertyParameters(DbCommand cmd, SettingsPropertyValue value) {
+		/// <param name="index">Position of the property in the save, used in its parameter names</param>
+		private static void SetPropertyParameters(DbCommand cmd, SettingsPropertyValue value, int index) {
+			string suffix = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			// The string parameter is capped at 3000 characters to match the PropertyValueString
+			// column; longer values go to the binary column instead.
+			var nameParameter = new SqlParameter("@PropertyName" + suffix, SqlDbType.NVarChar, 256);
+			var stringParameter = new SqlParameter("@PropertyValueString" + suffix, SqlDbType.NVarChar, 3000);
+			var binaryParameter = new SqlParameter("@PropertyValueBinary" + suffix, SqlDbType.VarBinary);
+			cmd.Parameters.AddRange(new SqlParameter[] { nameParameter, stringParameter, binaryParameter });
+
 			//
 			// Set the name of the value in the database we're saving
 			// Automatically serialize it into a string or xml if it's not derived from a primitive value
 			// Serialized binary for everything else..
 			//
-			cmd.Parameters["@PropertyName"].Value = value.Property.Name;
+			nameParameter.Value = value.Property.Name;
 			value.SerializedValue = GetSerializedPropertyValue(value.Property, value.PropertyValue);
 
 			//
@@ -422,15 +456,15 @@
 			if ((value.SerializedValue is string) && ((string)value.SerializedValue).Length <= 3000) {
 				// Strings up to 3000 characters go in the string column and clear the binary one,
 				// so a row never holds both.
-				cmd.Parameters["@PropertyValueString"].Value = value.SerializedValue;
-				cmd.Parameters["@PropertyValueBinary"].Value = DBNull.Value;
+				stringParameter.Value = value.SerializedValue;
+				binaryParameter.Value = DBNull.Value;
 			}
 			//
 			// Serialize it into binary anyway
 			//
 			else {
-				cmd.Parameters["@PropertyValueString"].Value = DBNull.Value;
-				cmd.Parameters["@PropertyValueBinary"].Value = (value.SerializedValue is string) ? System.Text.Encoding.Unicode.GetBytes((string)value.SerializedValue) : value.SerializedValue;
+				stringParameter.Value = DBNull.Value;
+				binaryParameter.Value = (value.SerializedValue is string) ? System.Text.Encoding.Unicode.GetBytes((string)value.SerializedValue) : value.SerializedValue;
 			}
 		}
 		/// <summary>
